TRESC is declared with room for 160 characters, but a message text can easily be longer. The SMS class gives callers no help with that: each one has to know the limit and cut the text itself, and a careless cut lands in the middle of a word. We want the class to turn a text of any length into an ordered set of pieces that each fit TRESC, breaking at spaces where possible. Callers should also be able to keep some characters free in every piece, for example for a part number. Reading and assigning TRESC must stay as they are.

The column behind TRESC is declared with a first ColumnInfo argument of 160 and the domain varchar. The public property does nothing with that number: its setter hands the value straight to SetField. So the limit exists only as a literal inside an attribute, where a caller composing a message cannot conveniently use it. What happens to a longer value later is decided by the base class or the database, probably as a failure or a lost tail, and neither is a good way to learn that a text is too long.

The need is specific to this class. A row here is one text message, and a longer text is naturally sent as several messages, so several rows. The step between is cutting the text so that each piece fits, and the knowledge required for that is the declared width of TRESC. The sensible home for the operation is next to that declaration, not in each place that writes messages.

I considered letting the setter do the work, by truncating or by throwing when the value is too long. Truncating would lose text silently, and throwing would change what an assignment does for existing code. Neither produces the remaining messages anyway, since one object maps to one row. I also considered returning ready clsSMS objects, but then I would have to decide which of TABELA, ID, KTH, TELEFON and the rest to carry over, and how keys are assigned. That belongs to the caller. A static method that takes a string and returns a list of strings is the smallest useful thing.

The method is PodzielTresc, with a one-argument form that forwards to a two-argument form, the same chaining the keyed constructors use. The second argument, pZapas, is the number of characters to hold back in every part. Messages can arrive out of order, so a sender may want to put something like "1/2 " in front, and with pZapas set to 4 there is room for it. I leave the wording of such a prefix to the caller, because the number of digits and the format are a matter of taste.

The number 160 should not be written twice, so it becomes a private constant, TrescMax, used by both the attribute and the method. An attribute argument accepts a constant expression, and the value is still 160, so the column declaration means exactly what it means now. A constant is technically a static field, and the base class probably collects columns by their ColumnInfo attribute; TrescMax carries none, but it is worth checking that the mapping ignores it.

The break rule looks for the last space from the second character of the piece up to and including the character just past the limit. Including that one matters: if 160 characters are followed by a space, the first piece can be completely full. If there is no space in that range, the word is longer than a piece and gets cut at the limit. Because the search never considers the first character, each round moves forward by at least one character and the loop ends.

Spaces need some care, or blank messages could appear. I trim them from both ends of the text first, and at each break I drop the spaces on both sides. Every piece then starts with a character that is not a space, so none is blank. The trimmed text also ends in such a character, so skipping spaces after a break cannot run past the end. The visible consequence is that even a short text loses its outer spaces, which the method's comment states. Null, empty and all-space texts give an empty list, as there is nothing to send.

Take 150 letters a, one space and 20 letters b, 171 characters in all. At present a caller can only assign the whole value to TRESC, 11 characters over the declared width. With the method the result is two parts, the 150 letters a and the 20 letters b. For 200 letters without a space, the parts have 160 and 40 characters; with pZapas at 4 they have 156 and 44.

A negative pZapas would allow parts longer than the column, and 160 or more would leave no room for text, so both raise ArgumentOutOfRangeException. The largest accepted value is 159, which gives one character per part. The count is in characters, which equals the varchar width only with a single-byte code page, so that assumption should be checked for the database in use.

Tests should pin down a text of exactly 160 characters coming back as one part, 160 characters followed by a space and a word giving a full first part, a long word being cut, runs of spaces around a break, and both rejected ends of pZapas. A further check should confirm that TRESC is still mapped with width 160. Nothing changes for code that only reads or assigns the existing properties.

@@ -3,9 +3,11 @@
  * attribute, and each public property writes through SetField. Five string columns name the domain
  * varchar instead of a D_ domain. The parameterless constructor leaves an object with _IsNull set.
  * The keyed constructors hand a nonzero key and an optional SqlTransaction to the base Construct
- * method, which fills this instance.
+ * method, which fills this instance. The static PodzielTresc methods cut a text that is too long
+ * for one TRESC column into parts that fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +16,11 @@
 {
 	public class clsSMS : DalBase<clsSMS>
 	{
+		/// <summary>
+		/// Width of the TRESC column, shared by its ColumnInfo and by PodzielTresc.
+		/// </summary>
+		private const int TrescMax = 160;
+
 		protected override string TableName { get { return "SMS"; } }
 		public decimal SMS { get { return _sms; } set { SetField(ref _sms, value); } }
 #region Z bazy danych:  KOLUMN
@@ -43,7 +50,7 @@
 		protected string _status = string.Empty;
         [ColumnInfo(15, 0, DbType.String, false,"varchar")]
 		protected string _telefon = string.Empty;
-        [ColumnInfo(160, 0, DbType.String, false,"varchar")]
+        [ColumnInfo(TrescMax, 0, DbType.String, false,"varchar")]
 		protected string _tresc = string.Empty;
         /// <summary>
         /// DATAWYS and DATADOS start at DateTime.MinValue, which is the value an unread object
@@ -66,6 +73,10 @@
 		public decimal KTH { get { return _kth; } set { SetField(ref _kth, value); } }
 		public string STATUS { get { return _status; } set { SetField(ref _status, value); } }
 		public string TELEFON { get { return _telefon; } set { SetField(ref _telefon, value); } }
+		/// <summary>
+		/// Holds the text of one message. The setter does not shorten a longer text; use
+		/// PodzielTresc to get parts that fit.
+		/// </summary>
 		public string TRESC { get { return _tresc; } set { SetField(ref _tresc, value); } }
 		public DateTime DATAWYS { get { return _datawys; } set { SetField(ref _datawys, value); } }
 		public string OPERATOR { get { return _operator; } set { SetField(ref _operator, value); } }
@@ -97,5 +108,42 @@
 				throw; 
 			}
 		}
+
+		/// <summary>
+		/// Splits a text into parts that each fit TRESC, in reading order.
+		/// </summary>
+		public static List<string> PodzielTresc(string pTresc) { return PodzielTresc(pTresc, 0); }
+		/// <summary>
+		/// Splits a text as above, but keeps pZapas characters free in every part, for example for
+		/// a part number. Parts break at a space where possible; a word longer than a part is cut.
+		/// Spaces at a break and at both ends of the text are dropped. A text that is null, empty
+		/// or only spaces gives an empty list.
+		/// </summary>
+		public static List<string> PodzielTresc(string pTresc, int pZapas)
+		{
+			if (pZapas < 0 || pZapas >= TrescMax) throw new ArgumentOutOfRangeException("pZapas");
+
+			List<string> parts = new List<string>();
+			string text = (pTresc ?? string.Empty).Trim(' ');
+			if (text.Length == 0) return parts;
+
+			int max = TrescMax - pZapas;
+			int start = 0;
+			while (text.Length - start > max)
+			{
+				// The character just past the limit counts too: a space there ends a full part.
+				int end = text.LastIndexOf(' ', start + max, max);
+				// No space to break at, so the word itself is cut.
+				if (end < 0) end = start + max;
+
+				parts.Add(text.Substring(start, end - start).TrimEnd(' '));
+
+				// The trimmed text never ends with a space, so this stops inside it.
+				start = end;
+				while (text[start] == ' ') start++;
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
 	}
 }
